When the combat safety checks skip an enemy late update or defer camera setup, the warning is the same fixed sentence whatever went wrong. A dead owner, a missing target actor and a native accessor that throws all look alike in the log, and the exception is discarded completely. Because the warning is throttled, it also hides how often this happens.

Please make each of the two warnings say which requirement was not met, include the exception type and message when one was thrown, and give the running total. When updates are skipped or deferred, and how often we log, must not change.

Both guards answer a yes/no question correctly but lose the explanation on the way. In EnemyLateUpdate the owner and its root transform are tested in one combined condition, and the target actor and its root transform in another. Any failure simply falls out of the try block to the counter and a fixed warning. CameraTargetReady does the same with more ingredients: the owner, two camera transforms, the target, its root transform and the lock point all end in one sentence about "owner, target and lock point". That sentence does not even mention the two camera transforms as possible causes.

The bare catch is the worse half. Its comment explains that native accessors may throw on a wrapper that became invalid, and treating that as an invalid target is a sound policy. But it catches everything, so an unrelated fault in GetTargetActor or GetTargetPoint is reported as a missing transform. Someone reading the log would go looking for a despawned target when the real problem is an exception nobody saw. I want to keep swallowing the exception, since letting it escape would defeat the guard, while carrying its type and message into the warning.

My approach is a local reason string in each method, assigned on every path that does not return true. The combined conditions become an else-if chain, so each requirement has its own text, and the compiler enforces that reason is set before the warning uses it. I considered logging from inside each failing branch, but that would repeat the throttle for every cause. I also considered a shared helper for both methods, but they check different objects and share little beyond the shape, so two plain chains read more easily.

The order of native calls matters, so I keep it. For the enemy, the root transform is read only once the owner is alive, IsTarget is asked next, and an enemy without a target still returns true before GetTargetActor is called. For the camera, both GetTargetActor and GetTargetPoint are still called before either result is examined, and the point's own transform is read only if the point is alive. Each condition is the negation of the one it replaces, so the boolean results are identical. The hooks only consume that boolean, with the camera one clearing its argument on false, so they need no change.

Take an enemy whose owner and root transform are alive, whose IsTarget returns true, but whose GetTargetActor returns null. If this is the twelfth skip and the throttle has expired, the present code logs "skipped an enemy late update with a missing owner/target transform". The new code logs "skipped an enemy late update (12 so far): target actor is missing". Both return false and both leave InvalidEnemyUpdates at 12.

Now suppose GetTargetPoint throws a NullReferenceException during camera setup. Today the catch drops it and the warning says setup is deferred until the owner, target and lock point are valid. With the change, the reason reads "native accessor threw NullReferenceException: " followed by the exception's message, after the total from InvalidCameraTargets. The exception path does not name the accessor itself; the type and message are usually enough to start from, and tracking a stage variable between every call would clutter the checks.

There is a limit I accept. The warning describes only the occurrence that gets through the 30 second throttle, so a different cause inside that window stays unlogged. Bypassing the throttle for new reasons could flood the log when causes alternate between enemies, and the running total at least shows that more was happening. The counters are incremented before the message is built, so the total includes the occurrence being reported. Building the exception text on each throw costs a small string, which is minor beside the throw itself.

A test should pin down the return value for each failing requirement and for the two enemy success cases, no target and a live target, then check that the reason matches the first requirement that fails. An accessor that throws should still yield false, raise the counter by one and surface its type name. These objects are native wrappers, so this probably has to be exercised in the running game. Anything that searches logs for the old sentences would need its pattern adjusted; the "[Combat safety]" prefix stays.

@@ -1,3 +1,4 @@
+using System;
 using AILimitCoop.Util;
 using UnityEngine;
 
@@ -20,22 +21,31 @@
     /// </summary>
     public static bool EnemyLateUpdate(Monster owner)
     {
+        string reason;
         try
         {
-            if (Il2CppUtil.Alive(owner) && Il2CppUtil.Alive(owner.GetRootTransform()))
+            if (!Il2CppUtil.Alive(owner))
+                reason = "owner is missing or not alive";
+            else if (!Il2CppUtil.Alive(owner.GetRootTransform()))
+                reason = "owner root transform is missing or not alive";
+            else if (!owner.IsTarget())
+                return true;
+            else
             {
-                if (!owner.IsTarget())
-                    return true;
-
                 var target = owner.GetTargetActor();
-                if (target != null && Il2CppUtil.Alive(target.GetRootTransform()))
+                if (target == null)
+                    reason = "target actor is missing";
+                else if (!Il2CppUtil.Alive(target.GetRootTransform()))
+                    reason = "target root transform is missing or not alive";
+                else
                     return true;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Native accessors may throw on a wrapper that became invalid
             // between the call and the read. Treat that as an invalid target.
+            reason = $"native accessor threw {ex.GetType().Name}: {ex.Message}";
         }
 
         InvalidEnemyUpdates++;
@@ -43,7 +53,7 @@
         if (Time.realtimeSinceStartup >= _nextEnemyLog)
         {
             _nextEnemyLog = Time.realtimeSinceStartup + 30f;
-            Log.Warn("[Combat safety] skipped an enemy late update with a missing owner/target transform");
+            Log.Warn($"[Combat safety] skipped an enemy late update ({InvalidEnemyUpdates} so far): {reason}");
         }
         return false;
     }
@@ -54,24 +64,35 @@
     /// </summary>
     public static bool CameraTargetReady(CameraManager camera)
     {
+        string reason;
         try
         {
             var owner = camera?._Owner;
-            if (Il2CppUtil.Alive(owner) &&
-                Il2CppUtil.Alive(camera._CameraLookAtInfoTrans) &&
-                Il2CppUtil.Alive(camera._TargetLockTrans))
+            if (!Il2CppUtil.Alive(owner))
+                reason = "camera owner is missing or not alive";
+            else if (!Il2CppUtil.Alive(camera._CameraLookAtInfoTrans))
+                reason = "camera look-at transform is missing or not alive";
+            else if (!Il2CppUtil.Alive(camera._TargetLockTrans))
+                reason = "camera target lock transform is missing or not alive";
+            else
             {
                 var target = owner.GetTargetActor();
                 var point = owner.GetTargetPoint();
-                if (target != null && Il2CppUtil.Alive(target.GetRootTransform()) &&
-                    Il2CppUtil.Alive(point) && Il2CppUtil.Alive(point.transform))
+                if (target == null)
+                    reason = "target actor is missing";
+                else if (!Il2CppUtil.Alive(target.GetRootTransform()))
+                    reason = "target root transform is missing or not alive";
+                else if (!Il2CppUtil.Alive(point) || !Il2CppUtil.Alive(point.transform))
+                    reason = "target lock point is missing or not alive";
+                else
                     return true;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Native accessors may throw on a wrapper that became invalid
             // between the call and the read. Treat that as an invalid target.
+            reason = $"native accessor threw {ex.GetType().Name}: {ex.Message}";
         }
 
         InvalidCameraTargets++;
@@ -80,7 +101,7 @@
         if (Time.realtimeSinceStartup >= _nextCameraLog)
         {
             _nextCameraLog = Time.realtimeSinceStartup + 30f;
-            Log.Warn("[Combat safety] deferred first-target camera setup until its owner, target and lock point are valid");
+            Log.Warn($"[Combat safety] deferred first-target camera setup ({InvalidCameraTargets} so far): {reason}");
         }
         return false;
     }
